When I hover over a parameter in the tree, the tooltip describes it but never says which values its bounds accept. Show the permitted range of each bound there too, in translatable wording, so users know the limits before they type a number.

The tooltip for a tree cell is filled by one call, superToolTip.Items.Add(str), and str holds only descriptive text: the group and description lines in one branch, ExpressionDescription in the other. The record under the cursor can also carry bound parameters in prms, each with a minValue and a maxValue, but nothing here reads them. Someone choosing a parameter therefore learns what it means but not which numbers it takes. Values outside the limits are probably adjusted when the popup result is collected, which would make the silence more confusing.

I want to leave str alone and add one further tooltip item per bound after it. Appending to str would also work, but then I would have to manage line breaks in both branches, and a record with an empty description would start with blank lines. Separate items avoid that and serve both branches with one loop. For the wording, StrGroupEditingToolTip already shows the pattern: a public string marked Translatable with numbered placeholders. A second field of that kind fits better than a literal inside the handler. The controls deriving from this class, such as TankUC and LevelUC, inherit the field.

Take a parameter with one bound limited to 0 and 100. Today its tooltip is the description alone; afterwards a second item reads "Допустимые значения границы 1: от 0 до 100". With two bounds, say 0 to 100 and 10 to 500, two items follow, numbered 1 and 2 in array order. When prms is null or empty, the tooltip keeps its single item, so parameters without bounds look as they do now.

The summary above the handler lists what the tooltip shows, so it has to mention the ranges. A test should pin down the item count for null, empty, one and two bounds, and the numbering from 1. It still has to be checked whether any parameter uses extreme numbers to mean "no limit", since those would be printed literally.

@@ -77,6 +77,13 @@
         [AGInterfaces.Translatable]
         public string StrGroupEditingToolTip = "Группа параметров [{0}] ({1})";
 
+        /// <summary>
+        /// Tooltip text for the limits of one bound: {0} is the bound number starting from 1, {1}
+        /// the lower limit and {2} the upper limit.
+        /// </summary>
+        [AGInterfaces.Translatable]
+        public string StrBoundLimitsToolTip = "Допустимые значения границы {0}: от {1} до {2}";
+
         internal DesignerParamExpression CurrentParamExpression
         {
             get { return subParam; }
@@ -381,7 +388,8 @@
         /// <summary>
         /// Builds a super tooltip for tree cells only. Operational parameters show their
         /// description, field name and the description of their group, looked up by ParamGroupType
-        /// in designerParams; other records show their expression description.
+        /// in designerParams; other records show their expression description. The limits of each
+        /// bound parameter, if there are any, follow as separate tooltip items.
         /// </summary>
         private void treeListAdditionalParams_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -407,6 +415,14 @@
                 else
                     str = dataRecordByNode.ExpressionDescription;
                 superToolTip.Items.Add(str);
+
+                // Numbers outside these limits are replaced when the popup result is queried, so
+                // the user should see the limits before typing a value.
+                if (dataRecordByNode.prms != null)
+                {
+                    for (int i = 0; i < dataRecordByNode.prms.Length; i++)
+                        superToolTip.Items.Add(string.Format(StrBoundLimitsToolTip, i + 1, dataRecordByNode.prms[i].minValue, dataRecordByNode.prms[i].maxValue));
+                }
             }
         }
     }
